The first scene is built by one long method that wires three unrelated managers back to back: the ads and time managers, the loading manager with its canvas and tips, and the sound manager with its sources and clips. To change or check one manager you have to read through the others. Each manager should be built on its own, and the sound manager's output sources kept apart from its clip list. The scene must come out exactly as it does now: the same objects, in the same order, with the same fields filled.

Build fills the whole "Loading" scene in a single method body. It makes the AdsManager object, sets the seven ad ids and keys and adds a TimeManager beside it. Then it makes the LoadingManager, with its AudioSource, the inactive LoadingCanvas and its children, and the four tip strings. Last it makes the SoundManager, with three AudioSource children, looping on the music source, and about a dozen clip assignments. The blocks are separated only by blank lines and comments. All the locals share one scope, so nothing stops the sound block from touching `loading` or the loading block from reaching `adsManager`. To follow one manager you have to scroll past the other two.

Build is registered as the builder for the "Loading" scene, so its name and signature have to stay as they are. It stays a public static void method with no parameters. It becomes a short list of calls, one per manager: BuildAds, BuildLoading and BuildSound, in the order the objects are created today. The bodies move as they are. The only new lines are method headers, braces, returns, the calls to the new methods and their comments.

Each new method returns the component it built: AdsManager, LoadingManager and SoundManager. Build ignores the returned values. They let a test build a single manager and look at its fields without searching the scene for it by name. The methods stay private, because nothing outside this class needs them yet.

I also split the SoundManager block once more. One half creates the three sources and makes the music loop. The other, AssignClips, which takes the SoundManager, puts each clip into its field. These are two different concerns. The sources describe how sound is played: three separate channels, so one does not cut off another. The clips are a list of content that grows whenever a new sound is added. BuildSound calls AssignClips after setting `MusicSource.loop`, which is exactly where the clip assignments start today. The clip lines already end in the method's closing brace, so they need no change, and the "Both button sounds go in a single array" comment stays where it is.

I considered going further and pulling the ad ids or the tip array out into static fields. I am not doing that. A static readonly array handed to `loadingManager.tips` would be one shared instance across every rebuild of the scene. If LoadingManager probably shuffles or changes its tips, that change would carry over into the next rebuild, which does not happen today. Keeping `new[] { ... }` inside BuildLoading means each build still gets a fresh array. The ad ids stay as literal field assignments for the same reason: the move should not change anything a caller could notice.

Order matters here, and the split keeps it. Today the AudioSource on the LoadingManager object is added before the LoadingManager component, and the comment says so. That pair stays together inside BuildLoading, untouched. Across methods the object creation order stays the same too. AdsManager comes first, then LoadingManager with LoadingCanvas, LoadingBar, GameName, Tip and TipText, then SoundManager with GameEffects, MenuEffects and Music. Within the sound manager the `Make.Sound` calls still run after the three sources exist, in the same sequence, ending with "dailyRewardPanel". Whatever Unity runs when a component is added therefore sees the same state at each step.

Take a concrete call. Today, invoking Build for "Loading" produces three root objects: AdsManager with AdsManager and TimeManager components, LoadingManager, and SoundManager. SoundManager gets three children, of which only Music has `loop` set to true, and `buttonSounds` holds two clips, from "button1" and "button2". Under the new code Build produces exactly the same three roots, children and field values. Called on its own, BuildSound returns a SoundManager whose `MusicSource.loop` is true, whose `GameEffectsSource` and `MenuEffectsSource` keep Unity's default of not looping, and whose `emptyWeapon` clip comes from "emptyWeapon". BuildLoading returns a manager whose `tips` array has four entries, and whose `loadingBar`, `gameName` and `tiper` all sit under a LoadingCanvas that is still inactive.

Some comments need moving or rewording. The AdsManager comment moves up to sit above BuildAds, because it describes that method as a whole. The class summary gains a sentence saying each manager has its own builder and that Build calls them in order. I also add a one-line comment in Build so that nobody reorders the three calls casually. No other comment becomes false, because the bodies keep their own comments.

A test should pin down that Build still creates the three roots in the order AdsManager, LoadingManager, SoundManager. It should check that only the Music source loops, and that LoadingCanvas starts inactive while its children are wired into the LoadingManager's fields. A second check can call BuildLoading twice and confirm the two `tips` arrays are separate instances, which is what stops the tip list from becoming shared state.

@@ -6,14 +6,23 @@
 {
     /// <summary>
     /// Builds the objects of the first scene and fills their fields in code. Each manager is a root
-    /// object, and its parts are its children or its fields.
+    /// object, and its parts are its children or its fields. Each manager has its own builder, and
+    /// Build calls them in the order the scene needs.
     /// </summary>
     static class FirstScene
     {
         public static void Build()
         {
-            // The ad networks' ids and keys go straight into AdsManager's fields. TimeManager is
-            // added to the same object, so the two share one GameObject.
+            // Keep this order: AdsManager, then LoadingManager, then SoundManager.
+            BuildAds();
+            BuildLoading();
+            BuildSound();
+        }
+
+        // The ad networks' ids and keys go straight into AdsManager's fields. TimeManager is
+        // added to the same object, so the two share one GameObject.
+        static AdsManager BuildAds()
+        {
             GameObject ads = Make.Obj("AdsManager");
             AdsManager adsManager = ads.AddComponent<AdsManager>();
             adsManager.AdmobAppId = "admob-app-id";
@@ -24,7 +33,12 @@
             adsManager.IronsourceSdkKey = "ironsource-app-key";
             adsManager.HeyzapSdkKey = "heyzap-publisher-id";
             ads.AddComponent<TimeManager>();
+            return adsManager;
+        }
 
+        // The LoadingManager with its own AudioSource, the loading canvas and the tips.
+        static LoadingManager BuildLoading()
+        {
             GameObject loading = Make.Obj("LoadingManager");
             // The loading sound plays from an AudioSource on the LoadingManager's own object. That
             // source is added before the LoadingManager component.
@@ -47,7 +61,12 @@
                 "Tap the gift boxes: they hold coins, ammo and explosives.",
                 "Upgrade your guns in the shop to do more damage.",
             };
+            return loadingManager;
+        }
 
+        // The SoundManager with its three sources. The clips it plays are filled in by AssignClips.
+        static SoundManager BuildSound()
+        {
             GameObject sound = Make.Obj("SoundManager");
             SoundManager soundManager = sound.AddComponent<SoundManager>();
             // Game effects, menu effects and music each get their own AudioSource child, so a
@@ -58,6 +77,13 @@
             // Only the music source loops. The two effect sources keep Unity's default, which is
             // not to loop.
             soundManager.MusicSource.loop = true;
+            AssignClips(soundManager);
+            return soundManager;
+        }
+
+        // Every clip the SoundManager plays goes into its own field, apart from the button sounds.
+        static void AssignClips(SoundManager soundManager)
+        {
             soundManager.gameMusic = Make.Sound("gameMusic");
             soundManager.menuMusic = Make.Sound("menuMusic");
             soundManager.prestoMusic = Make.Sound("prestoMusic");
